The search results get room at the bottom for the on-screen keyboard only at the moment results are loaded. If the cashier opens the keyboard afterwards, it covers the last results. If they close it, an empty strip the height of the keyboard stays under the list until the next search. We want the space under the results, or under the nothing-found message, to match the keyboard for as long as either is on show, including when the keyboard's height changes. Clearing the results should end this, and a results control that has left the screen should not be kept alive by it.

The bottom margin of `root` is a snapshot today. After the list or the nothing-found message has been made visible, the code reads `MainWindow.SalesScreen.codeKeyboard.IsVisible` and `ActualHeight` once and assigns a `Thickness` from them. Nothing in that assignment listens to the keyboard, so the value is right only for the instant it is computed. On a touch till the keyboard is likely to be opened and closed while results are on screen, and then the snapshot goes stale.

Take a keyboard 300 units high. If results are loaded while it is open, the margin becomes 0, 0, 0, 300; when the keyboard is then closed, the margin stays at 300 and the strip is wasted. In the opposite order, loading with the keyboard closed gives a margin of 0, and opening it afterwards leaves the margin at 0, so up to 300 units of results can sit underneath. With the new behaviour the first case drops to 0 on closing and the second rises to 300 on opening, with no new search needed.

The control therefore has to follow the keyboard rather than sample it. Two events matter. `IsVisibleChanged` covers opening and closing, but it can fire before layout has given the keyboard a height, so on a first opening `ActualHeight` may still be 0 at that point. `SizeChanged` supplies the real height once layout has run, and it also covers a keyboard that changes height while open. Listening to only one of them would leave a gap: size alone need not change when the keyboard is hidden, and visibility alone may come too early. Both lead to the same calculation, which stays exactly as it is now.

I could ask whoever opens the keyboard to tell this control to recalculate, but that spreads a layout detail of the results over other screens, and one forgotten call brings the stale margin back. A binding from the margin to the keyboard would need a converter that combines visibility and height, which is more machinery than two handlers. The control already reaches for the keyboard itself, so keeping the knowledge here is the smaller step.

Subscribing brings a lifetime question that the snapshot does not have. The keyboard belongs to the sales screen and probably lives longer than any one results control, and an event subscription would keep the control alive through it. So I let go of the keyboard on `Unloaded` of `root`. An element can come back into the tree with its old results still on show, so `Loaded` picks the keyboard up again and recalculates, but only if results are up. That condition also means nothing touches `MainWindow.SalesScreen` during start-up, when it may not be set yet; the first access still happens in `Load`, as it does now.

Repeated loads must not stack handlers. `FollowKeyboard` always releases the previous keyboard before it subscribes, so two loads in a row leave one subscription of each kind. It also means that if the sales screen ever hands out a different keyboard, the next load moves over to that one. I remember the followed keyboard in a field because unsubscribing has to reach the same object that was subscribed to, not whatever the static path returns later.

Clearing ends the following, since neither the list nor the message is visible then. It leaves the margin where it is, as today, and the next load computes it afresh. One subtle case is another handler of the same keyboard event clearing the results before ours runs: the event is already being delivered, so our handler is still called although the field is null. For that reason the calculation takes the keyboard from the event's sender and not from the field, and the late call only sets a margin nobody sees.

Callers need no change. The search input passes on either null or a sequence ordered by product and customer name, and that probably ends up in `Load` or `ClearResults`, whose signatures I leave alone. What I still want to check is that the keyboard's own size does not depend on the margin of `root`; if it did, the two could chase each other through layout.

A test should load results with the keyboard hidden, show it and expect a bottom margin equal to its height, then hide it and expect 0. It should repeat this for an empty sequence, for a height change while open, and for an unload followed by a reload. After `ClearResults`, toggling the keyboard should leave the margin untouched, and two loads followed by one clear should behave the same way, which proves that no handler is left behind.

@@ -1,7 +1,8 @@
 /*
  * Shows search results or a nothing-found message and raises ItemClicked or ItemInfoClicked with
  * the clicked result's view model. The _ignoreClick flag is set by an info click and consumed by
- * the next item click, so that item click raises no event.
+ * the next item click, so that item click raises no event. While the results or the message are
+ * shown, the bottom padding follows the on-screen keyboard as it opens, closes or resizes.
  */
 using ZenbeNia.ViewModels;
 using System;
@@ -16,6 +17,10 @@
     public partial class SearchResults
     {
         private bool _ignoreClick;
+        // True between Load and ClearResults, while the list or the nothing-found message is up.
+        private bool _resultsShown;
+        // The keyboard whose events are subscribed to, or null when none is followed.
+        private FrameworkElement _keyboard;
 
         public event Action<SearchResultViewModel> ItemClicked;
         public event Action<SearchResultViewModel> ItemInfoClicked;
@@ -23,6 +28,10 @@
         public SearchResults()
         {
             InitializeComponent();
+
+            // The keyboard can outlive this control, so it is let go when the control leaves the tree.
+            root.Loaded += (s, e) => { if (_resultsShown) FollowKeyboard(); };
+            root.Unloaded += (s, e) => StopFollowingKeyboard();
         }
 
         internal void Load(IEnumerable<SearchResultViewModel> items)
@@ -42,10 +51,46 @@
                 ucNothingFound.Visibility = Visibility.Visible;
             }
 
+            _resultsShown = true;
+            FollowKeyboard();
+        }
+
+        private void FollowKeyboard()
+        {
+            StopFollowingKeyboard();
+            _keyboard = MainWindow.SalesScreen.codeKeyboard;
+            _keyboard.IsVisibleChanged += Keyboard_IsVisibleChanged;
+            // Becoming visible can come before layout, so the height is followed as well.
+            _keyboard.SizeChanged += Keyboard_SizeChanged;
+            PadForKeyboard(_keyboard);
+        }
+
+        private void StopFollowingKeyboard()
+        {
+            if (_keyboard != null)
+            {
+                _keyboard.IsVisibleChanged -= Keyboard_IsVisibleChanged;
+                _keyboard.SizeChanged -= Keyboard_SizeChanged;
+                _keyboard = null;
+            }
+        }
+
+        private void Keyboard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PadForKeyboard((FrameworkElement)sender);
+        }
+
+        private void Keyboard_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PadForKeyboard((FrameworkElement)sender);
+        }
+
+        private void PadForKeyboard(FrameworkElement keyboard)
+        {
             // Pads the bottom by the on-screen keyboard's height while it is visible, so it does
             // not cover the last results.
-            root.Margin = MainWindow.SalesScreen.codeKeyboard.IsVisible
-                ? new Thickness(0, 0, 0, MainWindow.SalesScreen.codeKeyboard.ActualHeight)
+            root.Margin = keyboard.IsVisible
+                ? new Thickness(0, 0, 0, keyboard.ActualHeight)
                 : new Thickness(0);
         }
 
@@ -76,6 +121,9 @@
             icItems.ItemsSource = null;
             ucNothingFound.Visibility = Visibility.Collapsed;
             icItems.Visibility = Visibility.Collapsed;
+
+            _resultsShown = false;
+            StopFollowingKeyboard();
         }
     }
 }
